When a reader digest cannot be produced, the error returned is often unhelpful. Every failure comes back as the bare exception message, so a storage failure and an AI request failure look alike. A user cancelling the request gets the framework's generic cancellation text. A chapter made only of markup, such as images or empty paragraphs, is still sent off for generation with empty text. If no custom "no API key" message is supplied, the result carries no explanation at all. Errors should say what went wrong and at which step.

Today `GenerateAsync` runs in three phases inside one try block. It first checks the cache through `_readerDigestProvider.GetAsync`. It then turns the chapter HTML into plain text and resolves the "digest" AI profile. Finally it calls `_readerDigestProvider.GenerateAsync`. Any exception from any phase reaches the single `catch (Exception ex)`, which returns `ex.Message` unchanged. The error string therefore carries no sign of where the failure happened. A database fault during the cache lookup and an HTTP failure during generation both come back as raw messages. Those messages mean little to a user and do not help anyone diagnose the problem.

Cancellation is handled the same way. When the caller's token fires, the provider probably throws `TaskCanceledException`, and the result error becomes "A task was canceled." That reads like a fault when it is actually an intentional stop. I want to tell that case apart, but only when `ct.IsCancellationRequested` is true. An `OperationCanceledException` that the caller did not ask for, such as an HTTP client timeout, is a real failure. It should still be reported as one, with the step attached. An exception filter on a dedicated catch clause does exactly this. Any other cancellation falls through to the general handler.

For the step context, I considered wrapping each risky call in its own try/catch. That would split the method into three near-identical handlers and repeat the result construction three times. A simpler design keeps one local `stage` string, declared before the try and updated just before each risky call. The general catch then formats "Digest failed while {stage}: {detail}". The stages are "looking up the cached digest", "resolving the digest AI profile" and "generating the digest". I also guard against an exception with an empty message by falling back to the exception type name. Otherwise the error would end in a bare colon.

There is also a content gap. The emptiness check runs on the raw HTML, not on the text extracted from it. Take HTML such as "<p></p><img src=x>". It is not whitespace, so it passes the check. The tag pass turns it into spaces, the whitespace collapse leaves a single space, and Trim leaves an empty string. That empty string then goes to the provider along with an API key, which wastes a request and probably produces a confusing provider error or an empty digest. I will add a check on `plainText` right after the regex passes. When nothing readable remains, it returns "Chapter content has no readable text". I keep this distinct from "No chapter content" so the two situations can be told apart. The existing "No chapter content" path for missing or blank HTML stays exactly as it is.

The missing API key path returns `request.NoApiKeyError` verbatim. If a caller leaves that message blank, the result has neither a digest nor a usable error. I will fall back to "No API key is configured for the digest workflow" when the supplied message is null or whitespace. A non-blank caller message is still returned unchanged.

Ordering stays the same. The cache is still consulted first, so a cached digest is served even without content or a key, and the comment describing that remains true. The language mapping is untouched. The doc comment on the method currently says every exception, including cancellation, becomes the exception message. That is no longer true, so I will rewrite it to describe the step prefix and the separate cancellation error.

Here are two examples. Suppose a provider throws `HttpRequestException("Response status code does not indicate success: 401")` during generation. Today the error is exactly that sentence. Afterwards it becomes "Digest failed while generating the digest: Response status code does not indicate success: 401". Now suppose the caller cancels while the cache lookup is running. Today the error is "A task was canceled.". Afterwards it is "Digest generation was canceled".

Tests that assert an error equals the raw exception message will need updating to the prefixed form. New cases should cover several things. One is a markup-only chapter, which yields the no-readable-text error and never calls the provider's generate method. Another is a blank `NoApiKeyError`, which yields the fallback message. Two more cover a token that is cancelled before the call and a provider that throws an `OperationCanceledException` while the token is not cancelled. The last case must still get the "generating the digest" prefix. A throwing cache lookup should produce the "looking up the cached digest" prefix.

@@ -20,11 +20,14 @@
     }
 
     /// <summary>
-    /// Never throws. Any exception, including cancellation, becomes a result whose error is the
-    /// exception message.
+    /// Never throws. A failure becomes a result whose error names the step that failed
+    /// (cache lookup, profile resolution or generation) followed by the exception message.
+    /// Cancellation through <paramref name="ct"/> is reported as its own error instead of the
+    /// framework's generic cancellation text.
     /// </summary>
     public async Task<ReaderDigestWorkflowResult> GenerateAsync(ReaderDigestWorkflowRequest request, CancellationToken ct = default)
     {
+        var stage = "looking up the cached digest";
         try
         {
             // A cached digest is returned before content or the API key is checked, so it is
@@ -44,6 +47,10 @@
             plainText = Regex.Replace(plainText, @"\s+", " ").Trim();
             plainText = Regex.Replace(plainText, @"\s+([,.;:!?])", "$1");
 
+            // Markup-only chapters (images, empty paragraphs) leave nothing to digest.
+            if (string.IsNullOrWhiteSpace(plainText))
+                return new ReaderDigestWorkflowResult(null, "Chapter content has no readable text");
+
             var sourceLanguage = request.Content?.SourceLanguage ?? "en";
             // Any language starting with "zh" is digested into "en". Everything else, including
             // the "en" default, is digested into "zh".
@@ -51,11 +58,16 @@
                 ? "en"
                 : "zh";
 
+            stage = "resolving the digest AI profile";
             var resolved = _aiWorkflowProfileResolver.Resolve("digest");
             var apiKey = resolved.ApiKey ?? "";
             if (string.IsNullOrWhiteSpace(apiKey))
-                return new ReaderDigestWorkflowResult(null, request.NoApiKeyError);
+                return new ReaderDigestWorkflowResult(null,
+                    string.IsNullOrWhiteSpace(request.NoApiKeyError)
+                        ? "No API key is configured for the digest workflow"
+                        : request.NoApiKeyError);
 
+            stage = "generating the digest";
             var generated = await _readerDigestProvider.GenerateAsync(new ReaderDigestGenerateRequest(
                 request.ReaderBookId,
                 request.ChapterIndex,
@@ -67,9 +79,14 @@
                 resolved.ModelId), ct);
             return new ReaderDigestWorkflowResult(generated, null);
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            return new ReaderDigestWorkflowResult(null, "Digest generation was canceled");
+        }
         catch (Exception ex)
         {
-            return new ReaderDigestWorkflowResult(null, ex.Message);
+            var detail = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+            return new ReaderDigestWorkflowResult(null, $"Digest failed while {stage}: {detail}");
         }
     }
 }
